When a list is located from a single start cell, a cell that holds only an empty or whitespace string counts as filled. Rows or columns that look blank, such as ones prefilled with formulas that return empty text, are therefore pulled into the list as phantom rows and columns. Callers who open a list by address, or who expand a block directly, should be able to ask for such cells to be treated as empty while the region grows. Without that request every result must stay as it is today, and lists opened from configuration are not affected.

ExpandBlock decides where a list ends by asking whether cells are null. Both scans use the same test: in the column pass a single non-null cell in the block's rows clears allColumnCellsEmpty, and in the row pass a single non-null cell up to rightColumn clears allRowCellsEmpty. An empty string is not null, and neither is a string of spaces. A row that shows nothing on screen can therefore still count as filled. Sheets with formulas copied down further than the data are the likely source, since such formulas often return empty text, and probably GetCellValue hands that text back.

Take a start cell at row 0, column 0, with a header in row 0, values in rows 1 and 2, and empty strings in rows 3 and 4, on a sheet five rows high. Under the present test rows 3 and 4 each contain a non-null value, so the bottom edge ends at row 4 and the list gains two rows with nothing in them. With the option on, row 3 counts as empty, emptyRows becomes 1, which exceeds a limit of 0, and the scan stops with the bottom edge at row 2.

The column pass has the same flaw, and it runs first. If the start row reads "Name", "Qty" and then a single space, the right edge lands on column 2 today; with the option it stays on column 1. That matters beyond width, because the row pass only looks at cells up to rightColumn. Changing only one of the two scans would leave them disagreeing about what empty means, so I want one predicate serving both.

I considered simply changing the null test for everyone. That would silently shrink blocks for existing callers, and some sheets may rely on cells with empty text to reserve space for a list. An optional trailing parameter that is off by default keeps existing source calls compiling and keeps their results. With it off, the predicate reduces to the same comparison with null as before. Raising maxEmptyRows is no substitute, because a row of empty strings never counts towards that limit in the first place.

FromListAddress needs the option as well. It calls ExpandBlock itself with fixed arguments, so a caller opening a list by address would otherwise have to expand the block separately. Its new parameter comes after headerless for the same compatibility reason, and it only matters when the address is a single cell, since only then does the region grow. I leave FromAppConfig alone: the dialogs and the server code open lists that way, and a switch for configured lists would belong in their configuration rather than in this class.

For the test itself I compare the value's text with string.IsNullOrWhiteSpace instead of checking for a string type. A workbook library may return a rich text object for some cells, and a type check would miss those. Numbers and booleans are safe, because their text is never blank: a zero becomes "0" and remains filled. A row holding an empty string next to a 7 also remains filled, since one real value is enough.

The option works together with the gap limits. With maxEmptyRows at 1, one row of blank text followed by a real row is bridged and ends up inside the block, exactly as a row of nulls would be, while two such rows in succession end the scan. One consequence needs checking before anyone turns this on for lists they append to: the cells just below the block may still hold formulas, and how row creation treats them is decided in the low-level adapter.

Tests should pin the five-row sheet with the option off and on, expecting bottom rows 4 and 2, and the blank third column in the start row. I would add a zero-valued row that must stay in the block, a blank row bridged with maxEmptyRows at 1, and FromListAddress opened from a single cell, to prove the option really reaches the expansion.

@@ -417,7 +417,14 @@
                 readonlyColumns);
         }
 
-        public static WorkbookListAdapter FromListAddress(string listAddress, IWorkbook workbook, bool headerless = false)
+        /// <summary>
+        /// Creates an adapter for the block at listAddress; a single start cell grows right and down
+        /// to the filled region. With ignoreBlankText, cells holding only empty or whitespace text
+        /// do not count as filled while the region grows. An address that already spans several
+        /// cells is used as given.
+        /// </summary>
+        public static WorkbookListAdapter FromListAddress(string listAddress, IWorkbook workbook,
+            bool headerless = false, bool ignoreBlankText = false)
         {
             if (listAddress == null)
             {
@@ -433,7 +440,7 @@
             if (range.IsCell)
             {
                 // A single cell expands with no empty columns or rows bridged.
-                range = ExpandBlock(workbook, range, true, true, 0, 0);
+                range = ExpandBlock(workbook, range, true, true, 0, 0, ignoreBlankText);
             }
             SheetRange? headerBlock = null;
             SheetRange dataBlock;
@@ -460,8 +467,28 @@
             return new WorkbookListAdapter(new ListConfig(new AppExcelContentItem()), headerBlock, dataBlock, columnIds, columnTypes, workbook);
         }
 
+        private static bool IsCellFilled(IWorkbook workbook, SheetCell cell, bool ignoreBlankText)
+        {
+            var value = workbook.GetCellValue(cell);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The text of the value is tested rather than its type, so rich text is covered too;
+            // numbers and booleans never have blank text, so a zero still counts as filled.
+            return !ignoreBlankText || !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Grows the block right and down to the filled region, bridging up to maxEmptyCols and
+        /// maxEmptyRows consecutive empty columns and rows. With ignoreBlankText, cells holding
+        /// only empty or whitespace text, such as formulas returning "", count as empty; by
+        /// default only null cells do.
+        /// </summary>
         public static SheetRange ExpandBlock(IWorkbook workbook, SheetRange block,
-            bool expandCols, bool expandRows, int maxEmptyCols = 0, int maxEmptyRows = 0)
+            bool expandCols, bool expandRows, int maxEmptyCols = 0, int maxEmptyRows = 0,
+            bool ignoreBlankText = false)
         {
             if (workbook == null)
             {
@@ -477,13 +504,14 @@
             {
                 var emptyColumns = 0;
                 // The scan starts at the block's own last column, so that column is tested too; a
-                // column is empty when every cell in the block's original rows is null.
+                // column is empty when no cell in the block's original rows is filled, as decided
+                // by IsCellFilled.
                 for (var col = block.GetEnd().Column; col < sheetRange.Width; col++)
                 {
                     var allColumnCellsEmpty = true;
                     for (var row = block.Location.Row; row <= block.GetEnd().Row; row++)
                     {
-                        if (workbook.GetCellValue(block.Location.With(column: col, row: row)) != null)
+                        if (IsCellFilled(workbook, block.Location.With(column: col, row: row), ignoreBlankText))
                         {
                             allColumnCellsEmpty = false;
                             break;
@@ -524,7 +552,7 @@
                     var allRowCellsEmpty = true;
                     for (var col = block.Location.Column; col <= rightColumn; col++)
                     {
-                        if (workbook.GetCellValue(block.Location.With(column: col, row: row)) != null)
+                        if (IsCellFilled(workbook, block.Location.With(column: col, row: row), ignoreBlankText))
                         {
                             allRowCellsEmpty = false;
                             break;
